A stored settings file can contain an element for the CAD store folder, the CAD conversion template folder or the program link folder that has nothing in it. The setting then becomes an empty string and the built-in default is lost, although leaving the element out keeps it. An empty folder is never usable, and the program link folder is loaded from directly. A blank value for any of these three, whether read from settings or assigned in code, should give the built-in default folder. Non-blank folders, element names, and the log file and library sync program paths must behave as they do now.

The constructor gives every setting its default, and its comment states the rule: a value read from stored settings replaces the constructor value and an absent one keeps it. That covers two cases and overlooks a third, an element that is present but empty. The settings are read with XmlSerializer, which constructs the object and then assigns each element it finds. For an empty string element it assigns an empty string, so the good default set a moment earlier is overwritten.

The cause is that CadStorePath, CadConvertorTemplatePath and ProgramLinkSettingFolder are plain auto-properties. Their setters accept anything, so nothing separates a folder somebody chose from an element somebody cleared. For a folder the difference matters: an empty string names no folder, and joining a file name to it probably ends up in the working directory or at a drive root. ProgramLinkSettingFolder goes straight into ProgramLinkManager.Load, so a blank one reaches that call unchanged.

Take an element CadStorePath with no content. At present the constructor sets c:\cpi\jetpower\cadstore, the deserializer assigns "", and the property reads back "". With the new setter the same assignment stores c:\cpi\jetpower\cadstore again. Take ProgramLinkSettingFolder holding D:\links as the second input: today it reads back D:\links, and afterwards it still does, because a non-blank value is stored exactly as given, with no trimming or normalising.

I put the rule in the setters because that is the one point every value passes through, whether it comes from the deserializer or from code. A repair step after loading would also be possible, and the reader already does something like it when it resets ActiveV510Path on finding certain members empty. That only helps if each loading path remembers to run it, though, and it leaves later assignments uncovered. The setters keep the rule beside the settings it concerns.

A setter could also just ignore a blank and keep whatever it held. During loading that gives the same result, since the held value is still the default. Outside loading it would make the outcome depend on history: clearing a folder that was D:\links would silently leave D:\links in place. Falling back to the named default is predictable, so each of the three gets a private constant which the constructor and the setter share, and the two cannot drift apart. One small helper, FolderOrDefault, makes the decision for all three.

I limit this to the folders on purpose. LogFilePath and LibrarySyncProgramFilePath sit right beside them and are strings too, but they are files, and an empty file path may well be somebody's way of saying that no log or no sync program is wanted. Whether anything relies on that still has to be checked, and I would not change its meaning as a side effect. An empty store, template or link folder has no such reading.

The blank test is string.IsNullOrWhiteSpace, so a value of only spaces counts as blank along with an empty one. A null assigned from code gets the default as well, which follows from the same rule. The visible consequence is that code assigning a blank to one of these properties no longer reads the blank back. Saving afterwards would then write the default folder in place of the empty element, which I consider the right repair.

The stored format is unaffected. The three properties stay public, with the same names, the same type and both accessors, so XmlSerializer maps the same elements. The new constants and backing fields are private, and it ignores private members. The constructor still assigns through the properties, and the default strings keep their exact spelling, including the lower-case drive letter on the two CAD folders and the upper-case one on the program link folder. Its comment needs the third case added, since a stored value no longer always replaces the default.

A test should deserialize settings in which each of the three elements is empty and expect the matching default, one assertion per property so that a mixed-up constant shows. It should also pin that a missing element keeps the default, that D:\links survives unchanged, and that assigning a few spaces after construction yields the default. A last case should hold LogFilePath to its present behaviour, where an empty element still gives an empty string, so that the boundary I am drawing is a deliberate one.

@@ -20,12 +20,35 @@
         public int Version { get; set; }
         public int GantryTopRightXPos { get; set; }
         public int GantryTopRightYPos { get; set; }
-        public string CadStorePath { get; set; }
-        public string CadConvertorTemplatePath { get; set; }
+
+        private const string DefaultCadStorePath = @"c:\cpi\jetpower\cadstore";
+        private string _cadStorePath;
+        public string CadStorePath
+        {
+            get { return _cadStorePath; }
+            set { _cadStorePath = FolderOrDefault(value, DefaultCadStorePath); }
+        }
+
+        private const string DefaultCadConvertorTemplatePath = @"c:\cpi\jetpower\cad conversion template";
+        private string _cadConvertorTemplatePath;
+        public string CadConvertorTemplatePath
+        {
+            get { return _cadConvertorTemplatePath; }
+            set { _cadConvertorTemplatePath = FolderOrDefault(value, DefaultCadConvertorTemplatePath); }
+        }
+
         public string LogFilePath { get; set; }
         public V510Database ActiveV510Path { get; set; }
         public string LibrarySyncProgramFilePath { get; set; }
-        public string ProgramLinkSettingFolder { get; set; }
+
+        private const string DefaultProgramLinkSettingFolder = @"C:\cpi\jetpower\programlink";
+        private string _programLinkSettingFolder;
+        public string ProgramLinkSettingFolder
+        {
+            get { return _programLinkSettingFolder; }
+            set { _programLinkSettingFolder = FolderOrDefault(value, DefaultProgramLinkSettingFolder); }
+        }
+
         public bool Enable64bitFeatures { get; set; }
         public bool EnableBoardLiveImager { get; set; }
         public bool HideIconInTray { get; set; }
@@ -46,19 +69,21 @@
         public Config()
         {
             // Every default is assigned here, so a value read from stored settings replaces the
-            // constructor value and an absent one keeps it.
+            // constructor value and an absent one keeps it. The CAD store, CAD conversion template
+            // and program link folders also fall back to their default when the stored value is
+            // blank.
             Version = 1;
             GantryTopRightXPos = 500372;
             GantryTopRightYPos = 25606;
-            CadStorePath = @"c:\cpi\jetpower\cadstore";
-            CadConvertorTemplatePath = @"c:\cpi\jetpower\cad conversion template";
+            CadStorePath = DefaultCadStorePath;
+            CadConvertorTemplatePath = DefaultCadConvertorTemplatePath;
             LogFilePath = @"C:\cpi\log\JetPower.txt";
             // ActiveV510Path must exist before Reset is called on it; Reset then points it at the
             // c:\cpi root.
             ActiveV510Path = new V510Database();
             ActiveV510Path.Reset(@"c:\cpi");
             LibrarySyncProgramFilePath = @"C:\cpi\jetpower\librarysyncprogram.txt";
-            ProgramLinkSettingFolder = @"C:\cpi\jetpower\programlink";
+            ProgramLinkSettingFolder = DefaultProgramLinkSettingFolder;
             Enable64bitFeatures = false;
             EnableBoardLiveImager = false;
             HideIconInTray = true;
@@ -75,5 +100,14 @@
 
             LanguageSetting = LanguageSetting.None;
         }
+
+        /// <summary>
+        /// An empty XML element is deserialized as an empty string, which names no folder, so a
+        /// blank value gives the default and any other value is kept exactly as it is.
+        /// </summary>
+        private static string FolderOrDefault(string folder, string defaultFolder)
+        {
+            return string.IsNullOrWhiteSpace(folder) ? defaultFolder : folder;
+        }
     }
 }
